The breakable floor spot does avoidable work while the game runs. Every zone in a level costs something on each frame even when nobody touches it, and every kick repeats a slow search for the kicker's weapon controller although kicks usually come in a row from the same character. Make idle zones free per frame and repeated kicks cheaper, with hit counting, break timing and played actions unchanged.

The zone declares an Update whose body is empty. Unity calls that method on every enabled instance each frame, so a level with twenty zones makes twenty calls per frame that do nothing. On top of that, StartAction runs on every kick and begins with owner.GetComponent("WeaponController"), a lookup by string that has to match a class name and is the slowest form of the call. It stores the result in weaponController, yet the next kick ignores the stored value and searches again. It also reads actionAnimation.length for ExternalAction and a second time for the Invoke once legHitCount is past 10, and each read is a call into the engine.

For the frame cost, the right answer is to have no Update at all. Setting enabled to false would also silence it, but it would change a state that other scripts may read, and it would keep a method with no purpose. The method is public, so a script that calls it by name would stop compiling. That is improbable for an empty Unity callback, but a search of the project should confirm it.

For the kicks, the field weaponController already holds what is needed, so I reuse it instead of adding a second field for the last owner. The stored controller is valid when it still exists and its transform is the owner passed in. If either fails, I look it up again, this time by type, which avoids the name matching. Resolving it once in Start is not an option, because the owner only arrives as an argument of StartAction and may differ from kick to kick. The clip length goes into a local that lives for one call, so a clip swapped between kicks is still respected.

Take eleven kicks from one owner with a 1.2 s clip. Today that makes eleven string lookups and twelve length reads, and the eleventh kick schedules BreakFloorByLeg at 0.6 s. Afterwards it makes one typed lookup and eleven length reads, and the break is still scheduled at 0.6 s. If owner A kicks, then B, then A, the transform check fails each time and all three kicks do a lookup, so each action goes to the right controller. A destroyed controller compares equal to null in Unity and is fetched afresh. A null owner still fails on the lookup, since a live controller's transform never equals null.

Counting is untouched: legHitCount still rises by one per call, which matters because an existing test expects a zone's count to be 10. A useful test would kick twice from one owner and once from another, then check that weaponController belongs to the latest kicker each time. Another should destroy the first controller, put a new one on the same owner, and check that the next kick picks up the new one. A third should confirm that the tenth kick schedules no break and the eleventh does, at half the clip length.

@@ -49,21 +49,30 @@
 		
 	}
 	
-	// Update is called once per frame
-	public new void  Update (){ 
-		
+	// There is no Update on purpose: kicks, the battery and Invoke drive this zone, and Unity
+	// would pay for calling even an empty Update on every frame.
+	
+	// Gives the WeaponController of owner. Kicks tend to come in a row from the same owner, so the
+	// stored controller is used again while it still exists and sits on that owner.
+	private WeaponController ControllerOf ( Transform owner  ){ 
+		// A destroyed controller compares equal to null and is therefore looked up afresh.
+		if ( weaponController != null && weaponController.transform == owner )
+			return weaponController;
+		return owner.GetComponent(typeof(WeaponController)) as WeaponController;
 	}
 	
 	
 	public new void  StartAction ( Transform owner  ){ 
-		weaponController = owner.GetComponent("WeaponController") as WeaponController;
-		weaponController.state.ExternalAction(actionAnimation,actionAnimation.length,0.1f,gameObject,true);
+		weaponController = ControllerOf(owner);
+		// Read once per kick, because each read of the length is a call into the engine.
+		float clipLength = actionAnimation.length;
+		weaponController.state.ExternalAction(actionAnimation,clipLength,0.1f,gameObject,true);
 		legHitCount++;
 		
 		// Past 10 hits the floor breaks halfway through the action clip, e.g. 0.6 s into a 1.2 s
 		// clip.
 		if (legHitCount > 10 )
-		    Invoke("BreakFloorByLeg", actionAnimation.length*0.5f);
+		    Invoke("BreakFloorByLeg", clipLength*0.5f);
 		
 		    
 		audioSrc.PlayOneShot(woodKick);
